A lookup of customer languages by an id array always puts every id into a single message. A caller with a long id list can run into message size limits, and the only way out is to slice the array and stitch the replies together by hand. We want support for spreading such a lookup over several requests with a caller-chosen maximum of ids each, and for joining the replies into one result in order. An empty id list should yield no requests; a missing list or a maximum below one should be rejected. Existing constructors and the message format must stay as they are.

The list request carries its ids in CustomerLanguageIds, a single body member at Order 0, and the three-argument constructor assigns the caller's array to it as it stands. Whatever length that array has, it all goes out in one message, and the whole answer comes back in the one CustomerLanguage array that is the Response member of the matching reply. Nothing here lets a caller say that this is too much for one call.

That matters because WCF bindings put quotas on message size, and a long id list inflates both directions: the ids in the request and, more heavily, the full language objects in the reply. I don't know which limits this program's bindings set, so I can't name a critical length, and that is exactly why the number of ids per request has to come from the caller and not from a constant I make up.

A caller can of course already do this by hand, slicing the array, building several requests and concatenating the replies. It is easy to get slightly wrong at the last, shorter slice, and every caller would repeat it. The two halves belong with the two message types they concern, so I put a static CreateBatches on the list request and a static CombineBatches on the list response.

I considered an instance method that splits an existing request. It would have to read the credentials and time-zone headers back from the base class, and the constructors here only show that these are passed to the base, not under which names they are kept. Taking the headers as parameters, in the same order as the three-argument constructor, avoids guessing and lets the new method go through that constructor. Another route would be a paging field in the body, but that changes the contract the server reads, which is out of the question. A static method has no MessageBodyMember attribute, so it adds nothing to the message.

Take the ids 5, 9, 2, 7, 4. Today the constructor yields one request whose CustomerLanguageIds is that very array with five entries. With CreateBatches and a maximum of 2, the loop starts at 0 and takes two, starts at 2 and takes two, then starts at 4, where the smaller of 2 and the one remaining id is 1. The result is three requests holding 5 and 9, then 2 and 7, then 4. With a maximum of 10 the same call gives a single request with all five ids, so a generous limit amounts to the present behaviour.

I compute each slice length with Math.Min on what remains and don't work out the number of batches up front. The usual rounding-up formula adds the limit to the length before dividing, and that overflows when someone passes int.MaxValue to mean no limit. Here the subtraction stays within the array length, and start only advances by the number actually copied, so it ends exactly at the length.

One difference from the constructor deserves a comment. The constructor keeps the caller's array reference, so later edits to the array show up in the request. A batch cannot share that array, because it needs a shorter one, so each request gets its own copy and later edits don't reach it. The header objects are still handed on as they are, the same pair to every request. I leave the constructor alone, since callers may count on what its comment promises.

For bad input I want a clear failure. A maximum below one would never advance the loop, so zero or a negative number throws ArgumentOutOfRangeException before the loop begins. A null id array throws ArgumentNullException. An empty array is valid and gives an empty array of requests, which means there is nothing to send. That is a small departure from building one request with an empty array, and the method's comment says so.

On the reply side, CombineBatches walks the replies in the order given and appends each one's Response to a list, then builds a new list response from the given time-zone header and the joined array. If the first reply holds languages A and B, the second holds C, and the third has a null Response, the outcome is A, B, C. I treat a null Response as contributing nothing, because an empty result probably can come back that way. With no replies at all the Response is an empty array, which pairs neatly with the empty id list. The time zone is a parameter because several replies each bring their own header and only the caller can say which one should stand.

There are things I don't try to hide. Several calls are not one snapshot, so a language changed between two batches may show mixed states. I also don't drop duplicate ids: they are passed on in place, and whether the server collapses repeats within a single request still has to be checked, since repeats that land in different batches could then come back twice. Removing them silently would change what the caller asked for.

Existing callers are untouched. The proxies for earlier service versions build the list request from the two headers alone, and the proxies for this version probably do the same; those constructor signatures don't move. The new code needs System for the exceptions, Array and Math, and System.Collections.Generic for the list, so two using lines join the one for System.ServiceModel. The comments on the id field and on the two array results get a word about batching, including that the plain listing sends no ids and so has nothing to split.

Tests should pin down the five-id example with limits 2, 5 and 10, checking the count and the contents of each request, plus int.MaxValue as the limit, the empty array, null, and a limit of 0. One test should alter the source array after batching and find the requests unchanged. For the reply side, I want the order across replies, a null Response in the middle, and an empty set of replies. Serialising a batched request and comparing it with one built by the constructor from the same ids would confirm that the message format is the same.

@@ -5,8 +5,11 @@
  * time-zone headers to the base constructor before storing any body field. Every response derives
  * from SoWcfResponse, forwards only the time-zone header, and stores the result in its Response
  * body member at Order 0. A response's wrapper element name is its request's wrapper name with
- * "Response" appended.
+ * "Response" appended. A long id array can be spread over several list requests: CreateBatches
+ * builds them and CombineBatches joins their replies. Neither adds anything to the messages.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfListService
@@ -87,7 +90,8 @@
     public partial class GetCustomerLanguageListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Ids for the batch lookup; the two-header constructor leaves this null.
+        /// Ids for the batch lookup; the two-header constructor leaves this null. All of them
+        /// travel in one message, so use CreateBatches when the list may be long.
         /// </summary>
         [MessageBodyMember(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
@@ -117,6 +121,41 @@
         {
             this.CustomerLanguageIds = customerLanguageIds;
         }
+
+        /// <summary>
+        /// Spreads the ids, in order, over as many requests as needed to keep each one at or
+        /// below maxIdsPerRequest. Every request gets the same headers and its own copy of its
+        /// ids, so later edits to the caller's array do not show up. No ids gives no requests.
+        /// </summary>
+        public static GetCustomerLanguageListRequest[]
+            CreateBatches(SoCredentialsHeader soCredentials,
+                          SoTimeZoneHeader timeZone,
+                          int[] customerLanguageIds,
+                          int maxIdsPerRequest)
+        {
+            if (customerLanguageIds == null)
+            {
+                throw new ArgumentNullException("customerLanguageIds");
+            }
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+            }
+
+            List<GetCustomerLanguageListRequest> requests =
+                new List<GetCustomerLanguageListRequest>();
+            int start = 0;
+            while (start < customerLanguageIds.Length)
+            {
+                int count = Math.Min(maxIdsPerRequest, customerLanguageIds.Length - start);
+                int[] batch = new int[count];
+                Array.Copy(customerLanguageIds, start, batch, 0, count);
+                requests.Add(new GetCustomerLanguageListRequest(soCredentials, timeZone, batch));
+                start += count;
+            }
+
+            return requests.ToArray();
+        }
     }
 
     [MessageContract(
@@ -126,7 +165,8 @@
     public partial class GetCustomerLanguageListResponse : SoWcfResponse
     {
         /// <summary>
-        /// CustomerLanguage[] result of GetCustomerLanguageList.
+        /// CustomerLanguage[] result of GetCustomerLanguageList. For batched requests each reply
+        /// holds only its own share; CombineBatches joins them.
         /// </summary>
         [MessageBodyMember(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
@@ -144,6 +184,26 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Joins the replies to batched requests into one, in the order given. A reply whose
+        /// Response is null adds nothing, and the joined Response is never null.
+        /// </summary>
+        public static GetCustomerLanguageListResponse
+            CombineBatches(SoTimeZoneHeader timeZone,
+                           IEnumerable<GetCustomerLanguageListResponse> responses)
+        {
+            List<CustomerLanguage> languages = new List<CustomerLanguage>();
+            foreach (GetCustomerLanguageListResponse part in responses)
+            {
+                if (part.Response != null)
+                {
+                    languages.AddRange(part.Response);
+                }
+            }
+
+            return new GetCustomerLanguageListResponse(timeZone, languages.ToArray());
+        }
     }
 
     [MessageContract(
@@ -174,7 +234,8 @@
     public partial class GetCustomerLanguagesResponse : SoWcfResponse
     {
         /// <summary>
-        /// Same CustomerLanguage[] type as the list response; only the wrapper name differs.
+        /// Same CustomerLanguage[] type as the list response, under another wrapper name. The
+        /// request sends no ids, so there is nothing to split into batches or to join.
         /// </summary>
         [MessageBodyMember(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
